Reading an EEPROM block that does not fit inside the 1024-word flash is not caught today. `GetDataBlock` sends one read command per word. If the block runs past the last address, or starts beyond it, the failure only shows up when the device stops answering. That happens after part of the block has already been read over the serial line, and the error does not say the request itself was wrong. A block that does not fit should be rejected before any serial traffic, with an argument error that names the bad start or length. Zero-length requests and blocks that fit must behave exactly as they do now.

`GetDataBlock` allocates the result array, then walks from `block_start_address` for `block_length` words. It calls `GetWordAt` for each word, and that call is a full command and reply. Nothing checks the range. The class already declares `FlashSize = 1024`, but no code uses it, so the bounds of the memory are known and ignored. The loop comment even notes that the ushort address wraps after 0xFFFF, and that case can only arise from a request far outside the flash.

Take a request that starts at 0x3F0 with a length of 32. Today the loop reads the sixteen words from 0x3F0 to 0x3FF, one round trip each, and then sends "DIAG:MEM:READ #h0400". The device probably returns nothing that matches the reply pattern for an address outside the flash. The existing test expects `GetWordAt(0x400)` to throw `UnableToReadEepromData`, which supports that. So the caller gets "Unable to read power supply EEPROM" after sixteen wasted round trips. The message looks like a communication fault, but the real cause is a bad argument. A start address such as 0x500 fails on the very first word with the same misleading message.

What I want is a check up front in `GetDataBlock`, against `FlashSize`, before the loop sends anything. A block is valid when its start is below `FlashSize` and start plus length does not exceed `FlashSize`. I compute the end as an int. Adding two ushorts in C# already promotes to int, so the sum cannot wrap, and a start near 0xFFFF with a large length is reported rather than silently wrapped. With the new lines, the 0x3F0/32 request gives an end of 1040, which is greater than 1024. It throws `ArgumentOutOfRangeException` for `block_length` with no serial traffic. A request at 0x380 with length 128 ends exactly at 1024 and reads all 128 words as before.

Zero length needs care. The existing comment promises that a length of 0 returns an empty array without serial traffic. I keep that promise for any start address by returning the freshly allocated empty array before the check. The alternative would reject a zero-length read at 0x500. That is arguably more consistent, but it changes a result callers may rely on, and the task asks for zero-length requests to behave as they do now.

I use `ArgumentOutOfRangeException` rather than `UnableToReadEepromData` on purpose. The new error means the caller asked for something impossible, not that the device misbehaved. Callers that catch the device exception to retry or report a link problem should not treat a programming error as a flaky connection. I pass the parameter name and the offending value, and I write the message with the same "#h" hex notation the read command uses, so it lines up with what appears on the wire. Two separate messages, one for a bad start and one for a block that overruns, tell the caller which argument to fix.

I leave `GetWordAt` alone. It is public and used directly by the writer's verification step. The test pins that it throws `UnableToReadEepromData` at 0x400, and rejecting addresses there with a different exception type would break that expectation. The block-level check is where the gap is, because that is where one bad argument turns into many round trips.

I put the check in a small private static helper so `GetDataBlock` stays readable and the two bound conditions sit together with their messages. I also document `FlashSize`, since it now means something. I add an `<exception>` entry to the `GetDataBlock` doc comment, and I rewrite the loop comment. Its claim about the address wrapping after 0xFFFF is no longer reachable: the check keeps every address in the loop below `FlashSize`.

The remapper's calls pass section sizes minus one from fixed start addresses, and user blocks at `block_number * UserBlockSize`. Those are probably all inside the flash, so they keep working unchanged, though that still has to be checked against the real constants. If a user block number ever made the ushort cast wrap to a small value inside the flash, this check would not notice. That is a caller concern and outside this class.

A test should cover four cases. A block ending exactly at 1024 reads fully. A block ending at 1025 throws `ArgumentOutOfRangeException` with `ParamName` "block_length", and the port sees no command at all. A start of 0x400 with length 1 throws with `ParamName` "block_start_address". A zero-length request at an out-of-range address still returns an empty array without touching the port.

@@ -12,6 +12,9 @@
     public class EepromReader
     {
         #region Constants
+        /// <summary>
+        /// The number of WORDs in the EEPROM; valid addresses are 0 to FlashSize - 1.
+        /// </summary>
         private const UInt16 FlashSize = 1024;
 
         /// <summary>
@@ -39,15 +42,26 @@
         /// <param name="block_start_address">A start address of data block.</param>
         /// <param name="block_length">A length of data block.</param>
         /// <returns>A ushort array, filled with data block of message WORDs.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The block starts at or runs past the end of the EEPROM.
+        /// </exception>
         public ushort[] GetDataBlock(ushort block_start_address, ushort block_length)
         {
             // A length of 0 returns an empty array without any serial traffic.
             ushort[] data_block = new UInt16[block_length];
 
+            if (block_length == 0)
+            {
+                return data_block;
+            }
+
+            // Reject blocks outside the flash before any command is sent.
+            CheckBlockBounds(block_start_address, block_length);
+
             ushort address = block_start_address;
 
             // Each word is a separate command and reply, so reading time grows linearly with
-            // block_length. The ushort address wraps after 0xFFFF.
+            // block_length. The bounds check above keeps every address below FlashSize.
             for (ushort i = 0; i != block_length; ++i)
             {
                 data_block[i] = GetWordAt(address);
@@ -89,6 +103,31 @@
         #endregion
         #region Private
         /// <summary>
+        /// Checks that a non-empty data block lies entirely inside the EEPROM.
+        /// </summary>
+        /// <param name="block_start_address">A start address of data block.</param>
+        /// <param name="block_length">A length of data block.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException" />
+        private static void CheckBlockBounds(ushort block_start_address, ushort block_length)
+        {
+            if (block_start_address >= FlashSize)
+            {
+                throw new ArgumentOutOfRangeException("block_start_address", block_start_address,
+                    String.Format("Start address #h{0:X4} is outside the EEPROM (#h0000 - #h{1:X4}).",
+                        block_start_address, FlashSize - 1));
+            }
+
+            // The sum is computed as int, so it cannot wrap around like a ushort address would.
+            int block_end = block_start_address + block_length;
+
+            if (block_end > FlashSize)
+            {
+                throw new ArgumentOutOfRangeException("block_length", block_length,
+                    String.Format("Block of {0} WORDs at #h{1:X4} runs past the end of the EEPROM (#h{2:X4}).",
+                        block_length, block_start_address, FlashSize - 1));
+            }
+        }
+        /// <summary>
         /// Forms the read command.
         /// </summary>
         /// <param name="address">The address.</param>
